Reading one stock incoming returns its stock id, code, notes and items, but not when the stock came in, how the document is classified, which stock the id stands for, or who created and last changed it. A details screen cannot show these facts from that reply. The single-record reply should also carry IncomingDate, StockDocumentClassificationId, StockDocumentClassification (the name), StockCode, StockName and User. User must follow the same Show permission that search applies and be null without it. Replies to insert and edit gain the same fields. Everything returned today stays, and search results do not change.

GetById projects a stock incoming into an anonymous object, and the header part of that object is thin. Around TotalAfterDiscount I find ClinicStockId, Code and Notes, then the item lines, then an empty StockIncomingItem_Delete list. Nothing there says on which day the stock came in or how the document is classified, although the summary at the top of the class says Search filters by classification and by an inclusive day range. So a record can be found by two facts that its own detail reply never states.

The cause is simply that the projection does not select those columns. The query starts from db.StockIncomings, so the date, the classification and the stock are all one step away from the entity it already reads. ClinicStockId is returned as a bare number, which a screen has to resolve to a name some other way, and there is no trace of who created or changed the record.

A concrete case makes the gap plain. Take an incoming with Code 12 in ClinicStockId 3, a stock with code 7 named "Main", dated 10 May 2024 and classified under id 4, "Purchase". Today the header part I can point to is ClinicStockId 3, Code 12, the notes and TotalAfterDiscount 0. With the fuller projection the same read also gives StockCode 7, StockName "Main", IncomingDate 10 May 2024, StockDocumentClassificationId 4 and StockDocumentClassification "Purchase". The earlier values keep their names and places, and the new ones sit beside them.

The creator and modifier need more care than the plain columns. The comment in Search states the rule: these details appear only when the user has Show permission on stock incomings, and otherwise User is null. If the detail reply gave them to everyone, the two reads would disagree about the same record. So for a user holding the permission, the example gains a User object with CreatedDate, CreatedName, ModifiedDate and ModifiedName. For a user without it, User is null and every other new field is still filled.

I could repeat the CheckPermission call in GetById, but then the pair of enum values that defines the rule would live in two places and could drift. A small private method, CanShowUserDetails, holds the call once and both reads ask it. It compares the answer with true, so it yields a plain bool. Search keeps its showUser variable and passes the same user id, clinic id and enum values to the same service, so its decision does not change.

The other route would be to let callers look the record up through Search and merge the two replies. That is a poor fit: it costs a second request, and a paged search is a clumsy way to fetch one known record. Returning whole related entities for the stock and the classification is also more than a details screen needs and would tie the reply to the model classes. Flat names and ids are enough, and they match the flat style the header already has.

Missing related data has to stay harmless. An incoming without a classification gets a null StockDocumentClassificationId and, through the explicit null test, a null StockDocumentClassification. A record that nobody has modified gets a null ModifiedName inside User in the same way. No additional Include is required for these, because they are single values selected inside the query, and EF Core adds the joins for navigations used in a projection.

There is a cost to accept. The permission answer is needed before the projection is built, so GetById makes the lookup even when the id turns out not to exist. I prefer that to running a second query afterwards just for the user names. The lookup also sits inside the existing try block, so if it throws, the read fails the way the method already fails. GetById has an empty default for clinicUserId, and whether CheckPermission answers calmly for a blank user still has to be checked, since that depends on the user service.

The class summary says Insert and Edit finish by calling GetById, so their replies gain these fields too, which is what a screen wants right after saving. The service is registered against IStockIncomingService, and since the signature and return type of GetById stay as they are, that registration needs nothing. Consumers see a reply with more members; a client that rejects unknown fields would notice, though that is probably rare. I also want the summary and the method's own documentation to say what the reply now holds.

A test should store one classified incoming and read it as a user with Show permission, checking all six new members along with ClinicStockId, Code and Notes. A second read of the same record without the permission should give a null User and leave the other five filled. A third case with no classification should return null for both classification members rather than a null result. Finally, a search by each of the two users should still show and hide User as it does now, since that decision passes through the shared method.

@@ -3,8 +3,11 @@
  * a clinic user may reach. Insert, Edit and Delete each open a database transaction and check the
  * user against the affected clinic stock. They write the header and items, then commit. On any
  * exception they roll back, log, and return null or false. Insert and Edit end by calling GetById,
- * so callers get the same projected shape as a plain read. Search filters by the user's stocks,
- * notes, code, classification and an inclusive day range, then pages the newest incomings first.
+ * so callers get the same projected shape as a plain read. That shape holds the header with its
+ * date, classification and stock names, and the item lines. Creator and modifier details are
+ * added for users with Show permission, in GetById and Search alike. Search filters by the
+ * user's stocks, notes, code, classification and an inclusive day range, then pages the newest
+ * incomings first.
  */
 using AutoMapper;
 using ClinicModel.StockTransactionSection;
@@ -43,10 +46,19 @@
             throw new Exception("you're not allowed to call this function");
         }
 
+        /// <summary>
+        /// Returns one incoming with its header details and item lines. The header names the stock
+        /// and the classification, so callers need no further lookup to display them. The result
+        /// is null when the clinic has no such record or when an exception occurs.
+        /// </summary>
         public async Task<object> GetById(int id, int clinicId, string? clinicUserId = "")
         {
             try
             {
+                // The permission is read first, because the projection below needs the answer to
+                // decide whether User is filled.
+                var showUser = await CanShowUserDetails(clinicUserId, clinicId);
+
                 // The query is filtered by both clinic and id, so an id from another clinic finds
                 // nothing and the method returns null.
                 var day = db.StockIncomings.Where(s => s.ClinicId == clinicId && s.StockIncomingId == id).Include(s => s.StockIncomingItem).ThenInclude(s => s.Drug).ThenInclude(s => s.DrugUnit).ThenInclude(s => s.Unit);
@@ -58,6 +70,12 @@
                     s.ClinicStockId,
                     s.Code,
                     s.Notes,
+                    // An incoming without a classification has null in both classification fields.
+                    StockCode = s.ClinicStock.Code,
+                    StockName = s.ClinicStock.Name,
+                    s.IncomingDate,
+                    s.StockDocumentClassificationId,
+                    StockDocumentClassification = s.StockDocumentClassification == null ? null : s.StockDocumentClassification.Name,
                     TotalAfterDiscount = 0,
                     StockIncomingItem = (from m in s.StockIncomingItem
                                          select new
@@ -71,7 +89,15 @@
                                              m.ExpirationDate,
                                              Drug = _drugHelper.SelectDrugDetails(m.Drug)
                                          }),
-                    StockIncomingItem_Delete = new List<object>()
+                    StockIncomingItem_Delete = new List<object>(),
+                    // User is null when the clinic user lacks Show permission, as in Search.
+                    User = showUser ? new
+                    {
+                        CreatedDate = s.CreatedDate,
+                        CreatedName = s.Created.Name,
+                        ModifiedDate = s.ModifiedDate,
+                        ModifiedName = s.Modified == null ? null : s.Modified.Name
+                    } : null
                 }).FirstOrDefaultAsync();
                 // The stock access check runs only after the record is found, because its
                 // ClinicStockId is needed. Any exception it raises is caught below, logged, and
@@ -299,6 +325,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clinic user may see who created and modified stock incomings. GetById
+        /// and Search both ask here, so the two replies follow the same rule.
+        /// </summary>
+        private async Task<bool> CanShowUserDetails(string? clinicUserId, int clinicId)
+        {
+            var allowed = await _clinicUserService.CheckPermission(clinicUserId, clinicId, HealthyPlusCore.Enums.Table.PartTypeEnum.StockIncoming, HealthyPlusCore.Enums.Table.PermissionTypeEnum.Show);
+            return allowed == true;
+        }
+
         public async Task<SearchResponseViewModel> Search(StockIncomingSearchModel model, int clinicId, string? clinicUserId)
         {
             try
@@ -322,7 +358,7 @@
 
                 // Creator and modifier details are included only when the user has Show permission
                 // on stock incomings. Otherwise User is null in each row.
-                var showUser = await _clinicUserService.CheckPermission(clinicUserId, clinicId, HealthyPlusCore.Enums.Table.PartTypeEnum.StockIncoming, HealthyPlusCore.Enums.Table.PermissionTypeEnum.Show);
+                var showUser = await CanShowUserDetails(clinicUserId, clinicId);
 
                 // Each filter is skipped when its search value is null (for Notes, when it is
                 // empty). A classification filter excludes incomings that have no classification.
